Seven metals in the KeyShot import get the same three sub-categories, but that set is spelled out separately for each one. Changing it means seven matching edits, and one is easily missed. State the shared set once, leaving the resulting category tree as it is.

The import extends the metal categories with one AddLibraryCategoryChildren call per metal, except Stainless Steel, which uses AddLibraryCategoryChild. Brass, Copper, Iron, Magnesium, Nickel, Titanium and Zinc all pass the identical array of Basic, Mesh and Textured, and only the parent path differs. The calls are scattered: Brass sits before Chrome, the next four follow it, and Titanium and Zinc come after Steel. Nothing tells a reader that these seven are meant to agree, and a typo in one of them would give that metal a differently named node.

I want a single loop over the seven names that builds the path as "Metal/" plus the name and makes the same call. A new wrapper method would only hide the call and still need seven invocations. Folding in the other metals would be wrong, because their lists really differ: Chrome also has 3D Ply, Steel also has Displace, and Niobium has no Mesh. Those keep their own lines, so the loop needs no special cases.

For Copper, the present line passes "Metal/Copper" with Basic, Mesh, Textured; the loop joins "Metal/" and "Copper" and passes the same path and the same three names in the same order. Zinc likewise still arrives as "Metal/Zinc". The array is still created for each call, so no two calls share an instance.

What does move is the order between metals: Brass, for example, is now handled after Chrome and Steel. Each call adds under its own parent, so the order inside each metal should not change. This relies on the seven parent paths being in categoryNodes before any of these calls run, which the new comment records and which I still check against the dictionary setup. A test should pin down that each of the seven paths ends up with exactly Basic, Mesh and Textured in that order, and that Chrome, Niobium and Steel keep their own sets.

@@ -195,20 +195,21 @@
             AddLibraryCategoryChildren("Metal/Aluminum", new[] { "Basic", "Displace", "Mesh", "Textured" }, categoryNodes, keyshotMaterials);
             AddLibraryCategoryChildren("Metal/Anodized", new[] { "Brushed", "Polished", "Rough" }, categoryNodes, keyshotMaterials);
             AddLibraryCategoryChildren("Metal/Basic", new[] { "Mesh", "Polished", "Rough", "Textured" }, categoryNodes, keyshotMaterials);
-            AddLibraryCategoryChildren("Metal/Brass", new[] { "Basic", "Mesh", "Textured" }, categoryNodes, keyshotMaterials);
             AddLibraryCategoryChildren("Metal/Chrome", new[] { "3D Ply", "Basic", "Mesh", "Textured" }, categoryNodes, keyshotMaterials);
-            AddLibraryCategoryChildren("Metal/Copper", new[] { "Basic", "Mesh", "Textured" }, categoryNodes, keyshotMaterials);
-            AddLibraryCategoryChildren("Metal/Iron", new[] { "Basic", "Mesh", "Textured" }, categoryNodes, keyshotMaterials);
-            AddLibraryCategoryChildren("Metal/Magnesium", new[] { "Basic", "Mesh", "Textured" }, categoryNodes, keyshotMaterials);
-            AddLibraryCategoryChildren("Metal/Nickel", new[] { "Basic", "Mesh", "Textured" }, categoryNodes, keyshotMaterials);
             AddLibraryCategoryChildren("Metal/Niobium", new[] { "Basic", "Textured" }, categoryNodes, keyshotMaterials);
             AddLibraryCategoryChildren("Metal/Precious/Gold", new[] { "Basic", "Flakes", "Textured" }, categoryNodes, keyshotMaterials);
             AddLibraryCategoryChildren("Metal/Precious/Platinum", new[] { "Basic", "Textured" }, categoryNodes, keyshotMaterials);
             AddLibraryCategoryChildren("Metal/Precious/Silver", new[] { "Basic", "Textured" }, categoryNodes, keyshotMaterials);
             AddLibraryCategoryChild("Metal/Stainless Steel", "3D Ply", categoryNodes, keyshotMaterials);
             AddLibraryCategoryChildren("Metal/Steel", new[] { "Basic", "Displace", "Mesh", "Textured" }, categoryNodes, keyshotMaterials);
-            AddLibraryCategoryChildren("Metal/Titanium", new[] { "Basic", "Mesh", "Textured" }, categoryNodes, keyshotMaterials);
-            AddLibraryCategoryChildren("Metal/Zinc", new[] { "Basic", "Mesh", "Textured" }, categoryNodes, keyshotMaterials);
+            // These metals all share one set of sub-categories. Their own nodes are among the
+            // initial dictionary keys, so the loop does not depend on any earlier call. Metals
+            // with a different set keep their own line above.
+            string[] metalsWithSharedChildren = { "Brass", "Copper", "Iron", "Magnesium", "Nickel", "Titanium", "Zinc" };
+            foreach (string metalName in metalsWithSharedChildren)
+            {
+                AddLibraryCategoryChildren("Metal/" + metalName, new[] { "Basic", "Mesh", "Textured" }, categoryNodes, keyshotMaterials);
+            }
             AddLibraryCategoryChild("Miscellaneous", "Flakes", categoryNodes, keyshotMaterials);
             AddLibraryCategoryChildren("Mold-Tech", new[] { "Bump", "Spray Dot" }, categoryNodes, keyshotMaterials);
             AddLibraryCategoryChild("Packaging", "Displace", categoryNodes, keyshotMaterials);
